The room view keeps its list of chat-related bus listeners in three separate places: once where they are attached when a room loads, and twice where they are detached, on unloading and on dispose. Anyone who adds or drops a chat signal has to update all three by hand, and a missed one leaves a listener attached after the room or the view is gone. Each direction should be spelled out only once, with the two lists easy to compare. When listeners are attached and detached, and in which order, must stay as it is.

The view listens for six chat-related signals only while a room is loaded: ChatEvent, BotChatEvent, PlayerToBotChatEvent, ChatBubbleEvent, ChatIndicatorEvent and PlayerStatusChanged. OnRoomLoaded writes out six AddListener calls for them. OnRoomIsUnloading writes out the six matching RemoveListener calls, and OnDispose writes out the same six RemoveListener calls again under the "Remove Chat First" comment. The two removal lists are identical in content and order, so one of them is pure repetition.

The three lists agree today, so nothing is broken at the moment. The weakness is that nothing keeps them in agreement. Suppose a seventh chat signal is added to OnRoomLoaded and to OnRoomIsUnloading but forgotten in OnDispose. The ordinary path through unloading would work, and only a view disposed while its room is still loaded would leave that handler on MessageBus.Default. That kind of mistake is easy to make and hard to notice, because the three lists sit in methods that are far apart.

I want one method that attaches the group and one that detaches it, placed next to each other just above OnChatEvent, where the chat handlers start. OnRoomLoaded then calls AddChatListeners, while OnRoomIsUnloading and OnDispose both call RemoveChatListeners. A new signal needs one line in each of two neighbouring methods, and a mismatch between them shows at a glance. A short summary on each method says when it runs and that the two must match.

I considered having OnDispose call OnRoomIsUnloading instead, since that handler does nothing except remove the six listeners and never reads its signal argument. It would save a method, but disposal would have to pass a null or invented RoomUnloading, and anything later added to the unloading handler would silently run on dispose too. A table of listeners walked by a loop does not fit well either: every call has a different type argument, so each entry would need its own pair of delegates, which is more machinery than six plain lines deserve.

I also leave out a flag that records whether the listeners are attached. It would let OnDispose skip the removal after a normal unload, but it would change which calls reach the bus and add state that has to be kept correct. The present code already removes the group on dispose regardless of what happened before, and I keep that.

Two sequences show that behaviour is preserved. If a room loads, unloads and the view is then disposed, the present lines make six AddListener calls, six RemoveListener calls in OnRoomIsUnloading and six more in OnDispose. With the shared methods the counts are still six, six and six, in the same order. If a room loads and the view is disposed without an unload, the present lines make six AddListener calls and then six RemoveListener calls from OnDispose, and the new lines do the same.

The position of each call matters as well. In OnRoomLoaded the listeners are attached after the block that starts the room music and before the off-screen indicators are worked out, so the call to AddChatListeners goes at exactly that point. In OnDispose the chat group goes after the ViewItemRequest listener and before the pinch listeners, and the "Remove Chat First" comment still describes the line below it. The comment in OnRoomIsUnloading, which explains that chat signals arriving during the unload add no bubbles, also stays true. Two RoomLoaded signals with no unload between them would run the six AddListener calls twice, both now and afterwards; how the bus treats that is a separate question that I leave alone.

Both new methods are private and no existing signature changes, so callers such as UIRoomPortrait, which uses Snapshot and Reset on the view, should notice nothing. A test worth having would load a room, send RoomUnloading, and check that none of the six signals still reaches the view. A second one would dispose the view while the room is still loaded and check the same thing, because that is the path where a forgotten removal would hide.

@@ -119,12 +119,7 @@
             MessageBus.Default.RemoveListener<ViewItemRequest>(OnViewItemRequest);
 
             // Remove Chat First
-            MessageBus.Default.RemoveListener<ChatEvent>(OnChatEvent);
-            MessageBus.Default.RemoveListener<BotChatEvent>(OnBotChatEvent);
-            MessageBus.Default.RemoveListener<PlayerToBotChatEvent>(OnPlayerToBotChatEvent);
-            MessageBus.Default.RemoveListener<ChatBubbleEvent>(OnChatBubbleEvent);
-            MessageBus.Default.RemoveListener<ChatIndicatorEvent>(OnChatIndicatorEvent);
-            MessageBus.Default.RemoveListener<PlayerStatusChanged>(OnPlayerStatusChanged);
+            RemoveChatListeners();
 
             MessageBus.Default.RemoveListener<PinchGestureBegan>(OnPinchGestureBegan);
             MessageBus.Default.RemoveListener<PinchGestureChanged>(OnPinchGestureChanged);
@@ -371,50 +366,68 @@
                 AudioManager.PlayRoomMusic(context, _roomGameClient.Room.Trait);
             }
 
+            AddChatListeners();
+
+            // Off-screen indicators are on when the player's access entry for this room instance
+            // has ExternalChatsPermission set to true, or when the room itself allows external
+            // chats. A missing entry or value counts as false.
+            World.ShowOffscreenIndicators = (context.Synergy.Plugin.GetRoomAccess(signal.Room.InstanceId)?.TryGet<bool?>("ExternalChatsPermission") ?? false) ||
+                                            signal.Room.ExternalChatsPermission;
+
+            UpdateTabsAppearance();
+        }
+
+        public void UpdateTabsAppearance()
+        {
+            // Broadcasts true only when the player has FurnitureGameSelf10 access and owns at
+            // least one of that inventory item; with a count of 0 it broadcasts false. Nothing is
+            // sent when ReorderLayer is null.
+            var works = context.Synergy.Inventory.GetCount("furniture_game_self_10");
+            var workPermissions = context.Synergy.Plugin.HasAccess(PlayerAccess.FurnitureGameSelf10) && works >= 1;
+            Tabs.ReorderLayer?.Broadcast(workPermissions);
+        }
+
+        private void OnRoomIsUnloading(RoomUnloading signal)
+        {
+            // Chat listeners are removed as unloading begins, so chat signals that arrive during
+            // the unload add no bubbles.
+            RemoveChatListeners();
+        }
+
+        private void OnRoomUnloaded(RoomUnloaded signal)
+        {
+            // Bubbles are cleared and room music stops only once unloading has finished;
+            // _roomGameClient stays set here.
+            ClearBubbles();
+            AudioManager.StopRoomMusic();
+        }
+
+        /// <summary>
+        /// Attaches the listeners that are only wanted while a room is loaded. Every listener added
+        /// here must also be removed in RemoveChatListeners.
+        /// </summary>
+        private void AddChatListeners()
+        {
             MessageBus.Default.AddListener<ChatEvent>(this, OnChatEvent);
             MessageBus.Default.AddListener<BotChatEvent>(this, OnBotChatEvent);
             MessageBus.Default.AddListener<PlayerToBotChatEvent>(this, OnPlayerToBotChatEvent);
             MessageBus.Default.AddListener<ChatBubbleEvent>(this, OnChatBubbleEvent);
             MessageBus.Default.AddListener<ChatIndicatorEvent>(this, OnChatIndicatorEvent);
             MessageBus.Default.AddListener<PlayerStatusChanged>(this, OnPlayerStatusChanged);
-
-            // Off-screen indicators are on when the player's access entry for this room instance
-            // has ExternalChatsPermission set to true, or when the room itself allows external
-            // chats. A missing entry or value counts as false.
-            World.ShowOffscreenIndicators = (context.Synergy.Plugin.GetRoomAccess(signal.Room.InstanceId)?.TryGet<bool?>("ExternalChatsPermission") ?? false) ||
-                                            signal.Room.ExternalChatsPermission;
-
-            UpdateTabsAppearance();
-        }
-
-        public void UpdateTabsAppearance()
-        {
-            // Broadcasts true only when the player has FurnitureGameSelf10 access and owns at
-            // least one of that inventory item; with a count of 0 it broadcasts false. Nothing is
-            // sent when ReorderLayer is null.
-            var works = context.Synergy.Inventory.GetCount("furniture_game_self_10");
-            var workPermissions = context.Synergy.Plugin.HasAccess(PlayerAccess.FurnitureGameSelf10) && works >= 1;
-            Tabs.ReorderLayer?.Broadcast(workPermissions);
-        }
-
-        private void OnRoomIsUnloading(RoomUnloading signal)
-        {
-            // Chat listeners are removed as unloading begins, so chat signals that arrive during
-            // the unload add no bubbles.
+        }
+
+        /// <summary>
+        /// Detaches everything AddChatListeners attached. Runs when a room starts unloading and
+        /// again on dispose, in case the view goes away while a room is still loaded.
+        /// </summary>
+        private void RemoveChatListeners()
+        {
             MessageBus.Default.RemoveListener<ChatEvent>(OnChatEvent);
             MessageBus.Default.RemoveListener<BotChatEvent>(OnBotChatEvent);
             MessageBus.Default.RemoveListener<PlayerToBotChatEvent>(OnPlayerToBotChatEvent);
             MessageBus.Default.RemoveListener<ChatBubbleEvent>(OnChatBubbleEvent);
             MessageBus.Default.RemoveListener<ChatIndicatorEvent>(OnChatIndicatorEvent);
             MessageBus.Default.RemoveListener<PlayerStatusChanged>(OnPlayerStatusChanged);
-        }
-
-        private void OnRoomUnloaded(RoomUnloaded signal)
-        {
-            // Bubbles are cleared and room music stops only once unloading has finished;
-            // _roomGameClient stays set here.
-            ClearBubbles();
-            AudioManager.StopRoomMusic();
         }
 
         private void OnChatEvent(ChatEvent chat)
